On the three biopsy forms (the request, the result with pictures and the result on form 27), the date, the doctor's title, the blank space for signing and the doctor's name are separate rows with nothing tying them together. When the clinical text runs long, a page break can fall between them, leaving the title at the foot of one page and the name on the next. The signature should always print as one piece, moving whole to the next page when it does not fit. A form that fits on one page must look as it does now.

Each of the three constructors ends its detail band the same way: a date field 34 below the last row, a bold title 20 below that, and a bold name 60 further down. The 60 is where the doctor signs. All three are ordinary controls in Detail, placed by running y forward, and Detail.HeightF is then set to y + 24. In these lines nothing says that the three controls belong to each other.

That matters because the rows above are free text. The row just before the signature on the request is the clinical diagnosis, and on form 27 it is the result itself. Such text can run to several lines, and the labels then probably grow and push what follows down the page. A report band that is not told to stay together may break between any two of its controls, and the widest open spot here is exactly the 60 left for the signature.

Take the request with nothing grown. The present comment puts the doctor's name at 356, so the title is at 296, the date at 276 and the diagnosis row at 242. Suppose text or margins put the page end at 332 in those coordinates. The date and the title fit, while the name starts at 356 and lands on the next page. The sheet then shows a title with nobody under it, followed by a page that opens with a bare name.

The picture result behaves the same way further down: its name sits at 486, its title at 426 and its date at 406, so a page end at 462 cuts it in the same spot. This form is the likeliest to run over, since it is the tallest of the three. Form 27, with its name at 298, has the most room but the same weakness.

The first remedy that comes to mind is to keep the whole detail band together. I reject it. The band holds the entire body of the form, so one row too many would push everything to page two and leave the heading alone on page one. A body taller than a page would have to break anyway, and the break could again fall inside the signature. Only the signature has to stay whole, and the clinical text should remain free to flow.

So the signature needs a container of its own. A group footer band suits this: it prints directly after the detail rows, and KeepTogether on it concerns just the signature. A panel inside Detail would also group the controls, but Field and Label are called here only with bands, so whether they accept a panel would have to be checked. A report footer is another candidate, but a report holds only one of those, and XRptDesign may already use it. Group footers can coexist, so that choice carries less risk.

The geometry has to stay put for a form that fits. Today the date is 34 below the last row. If Detail ends at y + 24 measured from that last row, the footer must start its date at 10 to reach the same 34. The title follows at 30 and the name at 90, and the footer is 114 high. For the request that gives a Detail of 266 plus 114, which is 380, the height the present comment states. The picture result comes to 396 plus 114, or 510, and form 27 to 208 plus 114, or 322, again matching today.

With the page end at 332 on the request, Detail finishes at 266 and leaves 66 free. The footer needs 114, so it moves as a whole: the date, the title, the signing space and the name all start the next page. With 114 or more free it stays where it is now. On the picture form with the page end at 462, 66 is likewise left after 396, and the block moves in the same way.

The three blocks differ only in the date field, the title text and the name field, so I put the layout in one method on a small abstract base class between XRptDesign and the three forms. Writing the footer out three times would invite one copy to drift from the others. The forms remain XRptDesign descendants with public parameterless constructors. HOSO creates the two result forms that way and adds them to a dictionary of reports, and that keeps working unchanged.

One consequence deserves care. A group footer prints once after all the records of its group, whereas Detail prints for every record. These reports are documented as taking a single record each, so the signature still appears once and its fields read from that record. Anyone binding a list of several records would get one signature at the end, which would be outside what these forms are meant for.

Another edge is a body that ends just at the foot of a page. The signature then stands alone at the top of the next one. That is less tidy than having the last line of text with it, but it is still a complete signature block, and tying the footer to the detail band would bring back the problem of moving the whole body. I accept that. The comments giving the traced heights have to be restated as well, because y now stops at the last text row.

A test should build each form with one record of short texts and check that the date, the title and the name sit at the same offsets from the top of the body as today. A second case should give a long diagnosis or result that leaves less than 114 at the foot of the page, and check that all three signature controls land on the same page. It is also worth confirming that the signature is printed exactly once per form.

@@ -4,14 +4,44 @@
  * constructor stacks rows down the detail band by adding a fixed gap to y as it is passed, puts
  * the items of one row at fixed x columns, and sets the band height from the last y. The request
  * and form-27 layouts use Heading with ministry and hospital as fields, while the result layout
- * draws its own header.
+ * draws its own header. The signature below each form is not part of the detail band: it stands in
+ * a band of its own that is never split between two pages.
  */
 using DevExpress.XtraPrinting;
+using DevExpress.XtraReports.UI;
 
 namespace LORDELIX.XML4750.xtraReports.XetNghiem
 {
+    /// <summary>Common base of the biopsy forms: prints the signature below the form in one piece.</summary>
+    public abstract class XRptSinhThietBase : XRptDesign
+    {
+        /// <summary>Adds the signature block that follows the detail band.</summary>
+        /// <param name="dateField">Field with the line of the date above the title.</param>
+        /// <param name="title">Title of the person who signs.</param>
+        /// <param name="nameField">Field with the name of the person who signs.</param>
+        protected void SignatureBlock(string dateField, string title, string nameField)
+        {
+            // Long texts can push the end of the detail band over a page break, and that band may
+            // break between any two rows. A group footer prints right after it and can be kept
+            // together alone, so the texts still flow over pages while the signature moves whole.
+            GroupFooterBand band = new GroupFooterBand();
+            band.KeepTogether = true;
+            Bands.Add(band);
+            // The detail band ends 24 below the top of its last row, so starting at 10 puts the
+            // date 34 below that row.
+            float y = 10;
+            // The block takes the right part from x 420 on: the date, the title 20 below it, then
+            // 60 down to the name, which leaves the blank space for the signature.
+            Field(band, 420, y, W - 420, dateField, "{0}", 10F, false, TextAlignment.TopCenter);
+            Label(band, 420, y += 20, W - 420, title, 10F, true, TextAlignment.TopCenter);
+            Field(band, 420, y += 60, W - 420, nameField, "{0}", 10F, true, TextAlignment.TopCenter);
+            // Traced, y ends at 90 for the name, so the band is 114 high.
+            band.HeightF = y + 24;
+        }
+    }
+
     /// <summary>Biopsy request form (phiếu xét nghiệm giải phẫu bệnh sinh thiết); data: one ESinhthiet.</summary>
-    public class XRptPhieuSinhThiet : XRptDesign
+    public class XRptPhieuSinhThiet : XRptSinhThietBase
     {
         public XRptPhieuSinhThiet()
         {
@@ -39,18 +69,14 @@
             Field(Detail, 0, y += 22, W, "nhanxetdaithelaysinhthiet", "Nhận xét đại thể khi lấy sinh thiết: {0}");
             Field(Detail, 0, y += 22, W, "ketqualantruoc", "Kết quả xét nghiệm lần trước: {0}");
             Field(Detail, 0, y += 22, W, "chandoanlamsang", "Chẩn đoán lâm sàng: {0}");
-            // The signature block takes the right part from x 420 on: the date, the title 20 below
-            // it, then 60 of blank space for the signature before the name.
-            Field(Detail, 420, y += 34, W - 420, "str_ngaygui", "{0}", 10F, false, TextAlignment.TopCenter);
-            Label(Detail, 420, y += 20, W - 420, "BÁC SĨ ĐIỀU TRỊ", 10F, true, TextAlignment.TopCenter);
-            Field(Detail, 420, y += 60, W - 420, "tenbsdieutri", "{0}", 10F, true, TextAlignment.TopCenter);
-            // Traced, y ends at 356 for the doctor's name, so the band is 380 high.
+            // Traced, y ends at 242 for the clinical diagnosis, so the band is 266 high.
             Detail.HeightF = y + 24;
+            SignatureBlock("str_ngaygui", "BÁC SĨ ĐIỀU TRỊ", "tenbsdieutri");
         }
     }
 
     /// <summary>Biopsy result (phiếu kết quả sinh thiết) with up to two result pictures; data: one EKQSinhThiet.</summary>
-    public class XRptPhieuSinhThietKetQua : XRptDesign
+    public class XRptPhieuSinhThietKetQua : XRptSinhThietBase
     {
         public XRptPhieuSinhThietKetQua()
         {
@@ -78,16 +104,14 @@
             Field(Detail, 0, y += 24, W, "chandoangiaiphaubenh", "Chẩn đoán giải phẫu bệnh: {0}");
             Field(Detail, 0, y += 22, 420, "phuongphapnhuom", "Phương pháp nhuộm: {0}");
             Field(Detail, 420, y, W - 420, "soluutru", "Số lưu trữ: {0}");
-            Field(Detail, 420, y += 34, W - 420, "str_ngaydoc", "{0}", 10F, false, TextAlignment.TopCenter);
-            Label(Detail, 420, y += 20, W - 420, "BÁC SĨ ĐỌC KẾT QUẢ", 10F, true, TextAlignment.TopCenter);
-            Field(Detail, 420, y += 60, W - 420, "tennvtraketqua", "{0}", 10F, true, TextAlignment.TopCenter);
-            // Traced, y reaches 486 at the reader's name, so the band is 510 high.
+            // Traced, y reaches 372 at the staining method, so the band is 396 high.
             Detail.HeightF = y + 24;
+            SignatureBlock("str_ngaydoc", "BÁC SĨ ĐỌC KẾT QUẢ", "tennvtraketqua");
         }
     }
 
     /// <summary>Biopsy result on form no. 27; data: one EPhieuXetNghiem27.</summary>
-    public class XRptPhieuSinhThietKetQuaMS27 : XRptDesign
+    public class XRptPhieuSinhThietKetQuaMS27 : XRptSinhThietBase
     {
         public XRptPhieuSinhThietKetQuaMS27()
         {
@@ -111,11 +135,9 @@
             // The result line gets a gap of 30 instead of 22 and a larger bold font to set it
             // apart.
             Field(Detail, 0, y += 30, W, "ketqua", "KẾT QUẢ: {0}", 11F, true);
-            Field(Detail, 420, y += 34, W - 420, "str_ngaydoc", "{0}", 10F, false, TextAlignment.TopCenter);
-            Label(Detail, 420, y += 20, W - 420, "BÁC SĨ ĐỌC KẾT QUẢ", 10F, true, TextAlignment.TopCenter);
-            Field(Detail, 420, y += 60, W - 420, "tennvtraketqua", "{0}", 10F, true, TextAlignment.TopCenter);
-            // Traced, y ends at 298 for the reader's name, so the band is 322 high.
+            // Traced, y ends at 184 for the result line, so the band is 208 high.
             Detail.HeightF = y + 24;
+            SignatureBlock("str_ngaydoc", "BÁC SĨ ĐỌC KẾT QUẢ", "tennvtraketqua");
         }
     }
 }
